The models for a new loading have no way to say what is wrong with them. A car of the loading with a count of zero, or with no length, height or weight, is only rejected by the server, and its message may name an empty car name. A modification from the reference data with missing sizes goes unnoticed. Both models should be able to say, before anything is sent, what is wrong with them. The text should name the car, or its id when the name is empty, and give the bad value.

`VehicleModel` is a plain bag of values. It holds the modification id, how many cars of that modification, a display name and three sizes copied from the picked `ModificationModel`. Nothing on it checks those values. I know the server's store resolves `ModificationId` and answers with "count of … is …" when `Count` is zero or less. So today the first place a bad car is noticed is after a round trip, in a text the app did not write. The sizes are not checked there at all, even though the server divides `Length` and `Height` to draw the cars.

`ModificationModel` has the same gap one step earlier. Its sizes come from the reference data. A row with a zero `Length` or `Weight` is taken as it is and copied into a `VehicleModel`. Nothing says the modification itself is incomplete, so the user cannot tell whether they made the mistake or the data is broken.

The names are a second weakness. `FullName` is built as `$"{Mark} {Model} {Name}".Trim()`, so a modification with all three names empty has an empty full name. A message such as "count of  is 0" then tells the user nothing about which car is meant. The id is always there and is the right thing to fall back on.

I want each model to answer one question about itself: what is wrong, or null when nothing is. `ModificationModel` gets `GetSizeError`, which checks `Length`, `Height`, `Width` and `Weight` in that order and reports the first one that is not above zero. `VehicleModel` gets `GetError`. It first checks that a modification is chosen at all, then checks `Count`, then `Length`, `Height` and `Weight`. It has no width, so there is none to check. Both name the car through a fallback to "modification {id}" when the full name is blank. On `ModificationModel` that fallback is a separate `ErrorName` property. I leave `FullName` and `ToString` alone, because the picked model is bound to a label and `Vehicle.DisplayName` reads `FullName`. Changing what they give for empty names would change what the screen shows.

I could throw from the setters instead. But the view model sets the properties one at a time with an object initializer, and it may build a car before the user has typed a count. An exception there would break the page rather than explain anything. A returned message lets the caller decide when to ask and how to show the answer. I also keep the count text close to the server's "count of X is N", so the user reads the same words whether the device or the server catches it.

Examples. Take a `VehicleModel` with `ModificationId` 12, `Count` 0, an empty `FullName` and sizes 4500, 1500 and 1400. Today nothing flags it. With the new method it yields "count of modification 12 is 0, it must be at least one". Now take a `ModificationModel` named "Audi A4 B9" with `Length` 4726, `Height` 1427, `Width` 0 and `Weight` 1500. Its `GetSizeError` gives "Audi A4 B9: width is 0, it must be above zero". A fully filled car or modification gives null.

The edge cases are the order of the checks and the meaning of a missing id. Each method reports only the first problem, which keeps one clear message per car. A `ModificationId` of zero or less means no modification was picked. Naming it "modification 0" would be misleading, so that case gets its own text without an id. Negative counts and sizes fall under the same "not above zero" rule as zero. Nothing existing changes: every property keeps its name and type, the initializers that fill `VehicleModel` and `CountryLoadingModel` still compile, and callers that never ask for the new messages see no difference. Whether the loading page should call `GetError` before sending still has to be wired in by its view model. That is outside these models.

A test should pin down the null result for complete values. It should check each size field in turn at zero, and a negative count. It should cover the blank-name fallback on both classes and the separate text for a missing modification id. It should also show that `FullName` still returns an empty string when all three names are empty.

@@ -30,6 +30,22 @@
         public int Weight { get; set; }
 
         public string FullName => $"{Mark} {Model} {Name}".Trim();
+
+        /// <summary>The name used in error messages: the full name, or the id when the names are empty.</summary>
+        public string ErrorName => string.IsNullOrWhiteSpace(FullName) ? $"modification {Id}" : FullName;
+
+        /// <summary>
+        /// Tells what is wrong with the size of this modification, or returns null when it is complete.
+        /// Only the first problem found is reported.
+        /// </summary>
+        public string GetSizeError()
+        {
+            if (Length <= 0) return $"{ErrorName}: length is {Length}, it must be above zero";
+            if (Height <= 0) return $"{ErrorName}: height is {Height}, it must be above zero";
+            if (Width <= 0) return $"{ErrorName}: width is {Width}, it must be above zero";
+            if (Weight <= 0) return $"{ErrorName}: weight is {Weight}, it must be above zero";
+            return null;
+        }
 
         /// <summary>The picked model is bound to a label as it is, so it shows its full name.</summary>
         public override string ToString() => FullName;
@@ -75,6 +91,22 @@
         public int Length { get; set; }
         public int Height { get; set; }
         public int Weight { get; set; }
+
+        /// <summary>
+        /// Tells what is wrong with this car of the loading, or returns null when nothing is.
+        /// Only the first problem found is reported.
+        /// </summary>
+        public string GetError()
+        {
+            if (ModificationId <= 0) return "a car of the loading has no modification chosen";
+
+            var name = string.IsNullOrWhiteSpace(FullName) ? $"modification {ModificationId}" : FullName;
+            if (Count <= 0) return $"count of {name} is {Count}, it must be at least one";
+            if (Length <= 0) return $"{name}: length is {Length}, it must be above zero";
+            if (Height <= 0) return $"{name}: height is {Height}, it must be above zero";
+            if (Weight <= 0) return $"{name}: weight is {Weight}, it must be above zero";
+            return null;
+        }
     }
 
     /// <summary>
